Listing the types valid on a date leaves out any type whose validity starts or ends exactly on that date. A type valid from 1 March is missing when the list is requested for 1 March, and one valid until 31 March is missing on 31 March. Callers should be able to ask, for both the row list and the lookup sequence, that the first and last day of validity count as valid, whatever time of day the requested date carries. Anyone who does not ask for this must keep getting exactly today's results.

GetAllTypesByDate keeps a row when DeLa is null or earlier than @DATA, and when PanaLa is null or later than @DATA. Both comparisons are strict, so equality fails on either side. The existing comment says as much: a type whose start or end falls exactly on the date is excluded. SearchAllByDate takes its rows from that same method, so the lookup sequence has the same gap and offers no way round it.

Take a type with DeLa at 2024-03-01 and PanaLa at 2024-03-31, both at midnight. For 2024-03-01 at midnight, the present test asks whether 1 March is earlier than 1 March, which is false, so the type is missing on its first day. With equality accepted, the first condition holds, the second holds because 1 March precedes 31 March, and the type is listed. For 29 February it stays out under either rule, because DeLa is still later than the date.

I can't simply turn the strict comparisons into inclusive ones. The program already fills a global list of types from SearchAllByDate with the date of the selected month, and that list would silently gain rows. Where one type ends on the day another begins, both would appear, and some code may rely on that not happening. So the inclusive reading has to be something a caller asks for. I add an overload of each method with a bool named includeBoundaryDays, and the one-argument forms pass false. Overloads rather than an optional parameter keep the existing signatures exactly as they are.

Accepting equality is not quite enough by itself. If the caller passes 2024-03-31 at 14:30, then @DATA is later than a PanaLa of 2024-03-31 at midnight, and even an inclusive comparison drops the type on its last day. The request is about days, so in the inclusive case I send date.Date. The first condition then compares midnight with midnight on the starting day and still holds. In the strict case the date goes through untouched, time included, because cutting it off would change what is returned today: 2024-03-01 at 10:00 already matches a DeLa of 2024-03-01 at midnight, and it must go on doing so.

This relies on DeLa and PanaLa holding plain dates. That is probably so for validity bounds, but it still has to be checked against the stored data. A DeLa of 2024-03-01 at 08:00 would not match the truncated date on its first day. I don't want to wrap the columns in a database function to cover that, since the restriction text goes to a wrapper whose SQL dialect I would then have to assume.

Only the operator differs between the two readings, so I keep one query and choose the operator, either a strict less-than or less-than-or-equal, before building the two restriction strings. A second method with its own copy of the query would let the null handling drift apart. The null branches stay as they are: a row with neither bound set matches every date either way. The comment about a row with only PanaLa set does need a correction, because with the option on, such a row also matches the PanaLa day itself.

On the lookup side, the loop moves under the two-argument SearchAllByDate, which remains an iterator. The one-argument form just returns that sequence, so the query still waits until enumeration starts and runs again for each enumeration, as the summary on the method says. Calls that turn the result into a list compile and behave as before.

Tests should pin both modes on the same rows: the starting day, the ending day, the day before the start, the day after the end, and a row with both bounds null. The ending day needs a second case with an afternoon time, which must be listed only when the boundary days are included. A pair of types meeting on one day should give both rows in the inclusive mode and neither in the strict mode at midnight. The one-argument calls should match the two-argument calls with false.

@@ -67,7 +67,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists the types valid on the date, with both validity bounds taken as strict.
+        /// </summary>
         public List<NomTipAlteDrepturiRow> GetAllTypesByDate(DateTime date)
+        {
+            return GetAllTypesByDate(date, false);
+        }
+
+        /// <summary>
+        /// When includeBoundaryDays is true, the days in DeLa and PanaLa count as valid and the
+        /// time of day in date is ignored. Otherwise both bounds are strict and date is used as is.
+        /// </summary>
+        public List<NomTipAlteDrepturiRow> GetAllTypesByDate(DateTime date, bool includeBoundaryDays)
         {
             TipAlteDrepturiSchema tipAlteDASchema = TipAlteDrepturiSchema.Instance;
 
@@ -75,21 +87,26 @@
 
             // The date travels as the @DATA parameter named in the restriction strings below, so
             // this key must match that placeholder exactly.
-            columnValuesRestrictions["@DATA"] = date;
-
-            // Both bounds are strict comparisons, so a type whose start or end falls exactly on
-            // the date is excluded.
+            // A time of day would push the date past a PanaLa stored at midnight, so it is cut off
+            // when the boundary days count.
+            columnValuesRestrictions["@DATA"] = includeBoundaryDays ? date.Date : date;
+
+            // A strict comparison excludes a type whose start or end falls exactly on the date.
+            // Accepting equality on both bounds brings in the boundary days.
+            string comparison = includeBoundaryDays ? "<=" : "<";
+
             List<string> restrictions = new List<string>()
                 { 
-                    string.Format("({0} is null or {0} < @DATA)", tipAlteDASchema.DeLa.ColumnName), 
-                    string.Format("({0} is null or @DATA < {0})", tipAlteDASchema.PanaLa.ColumnName) 
+                    string.Format("({0} is null or {0} {1} @DATA)", tipAlteDASchema.DeLa.ColumnName, comparison), 
+                    string.Format("({0} is null or @DATA {1} {0})", tipAlteDASchema.PanaLa.ColumnName, comparison) 
                 };
 
 
             DataAccessReader<NomTipAlteDrepturiRow> dataAccess = new DataAccessReader<NomTipAlteDrepturiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
             // A null DeLa or PanaLa leaves that side open. A row with both null matches every
-            // date, and one with only PanaLa set matches dates before it.
+            // date, and one with only PanaLa set matches dates before it, plus the PanaLa day
+            // itself when the boundary days count.
             return dataAccess.Search(tipAlteDASchema, restrictions, 0, columnValuesRestrictions);
 
         }
@@ -100,7 +117,16 @@
         /// </summary>
         public IEnumerable<INomRow> SearchAllByDate(DateTime date)
         {
-            List<NomTipAlteDrepturiRow> result = GetAllTypesByDate(date);
+            return SearchAllByDate(date, false);
+        }
+
+        /// <summary>
+        /// Deferred in the same way, with includeBoundaryDays deciding whether the days in DeLa
+        /// and PanaLa count as valid.
+        /// </summary>
+        public IEnumerable<INomRow> SearchAllByDate(DateTime date, bool includeBoundaryDays)
+        {
+            List<NomTipAlteDrepturiRow> result = GetAllTypesByDate(date, includeBoundaryDays);
 
             foreach (NomTipAlteDrepturiRow row in result)
             {
